ActionPlanAccessReadTemplateTaskList always returns every task of an action plan template. A client that needs to refresh a few tasks receives the full set, each with all its field metadata, and must pick out its own and work out which have gone.

Please add a web operation, ActionPlanAccessReadTemplateTaskListByKeys, that takes a list of task keys as well and returns only those tasks, in template order. It should also report the requested keys the template does not contain. An empty or absent key list should select nothing. The existing operation must behave exactly as it does today.

The present operation takes a login string and a plan key, and nothing else that could narrow the result. It sizes ReturnValue to RetVal.Count and then builds one Task for every index from zero up to that count. A caller interested in a single task therefore gets all of them, and every one carries its values along with bounds, option list settings, labels and tags. For a client that only wants to refresh what it has on screen, most of that response is thrown away.

There is a second gap behind the first. When a client holds keys from an earlier read and a task has since been removed from the template, nothing in the response says so. The client has to compare its keys with the whole returned list to notice. An operation that accepts keys is in the right position to answer that question, because it knows both what was asked for and what was found.

I want a separate operation and not an extra parameter on the existing one. The present signature is published as a web method, so changing its parameters would change the message that existing clients send and receive. A distinct name, ActionPlanAccessReadTemplateTaskListByKeys, leaves that message alone and also avoids two published operations competing for one name. The class's parameterless constructor, which lives in another file of the partial class, is not affected by either operation.

The obvious way to write the second operation is to repeat the body with a filter in it. I reject that because the copy is a long, hand-written run of property assignments, and a second run would drift from the first as soon as a property is introduced in only one of them. Instead, the existing body becomes a private method, ReadActionPlanTemplateTasks, which both operations call. The published read passes null for the key list, meaning every task, and otherwise just forwards its arguments.

Another possibility is to leave the shared read unfiltered and let the new operation drop unwanted tasks afterwards. That gives the right answer, but it performs all those assignments for tasks that are about to be discarded. The loop already has the source task at hand before it creates the new one, so testing RetVal[i].Key at the top of the pass and moving on is both cheaper and easy to follow.

The saving has a limit I should be honest about. The template is still read as a whole, because the read used here, ReadTemplateTaskList, is given only the plan key. What shrinks is the copying and the response, not the work in the data layer. Whether the access object has a narrower read would have to be checked separately, and I do not want to lean on a method I only suppose to exist.

The assignments address both sides with the same index, ReturnValue[i] and RetVal[i]. Giving the output its own index would mean touching every one of them for no gain. I keep building each task in the slot that matches its source, and at the end of the pass I move it down to the next free slot, counted by Kept. Kept can never exceed i, so the move only ever goes to the same slot or an earlier one, and no finished task is overwritten by a later pass.

After the loop, Array.Resize cuts the array to Kept entries. Take a template whose tasks have keys T1, T2 and T3, and a request for T3 and T9. Today the only available answer is an array of three tasks. Under the new operation, the array starts with three slots, the first two passes are skipped, T3 is built in slot 2 and moved to slot 0, and the resize leaves an array of length one. MissingKeys then holds just T9.

For the existing operation the same template goes through with a null key list. No pass is skipped, so Kept equals i every time and each task is assigned to the slot it already occupies. Kept ends at three, and resizing an array to the length it already has leaves it as it is. The caller receives T1, T2 and T3 in slots 0 to 2, as before, and an empty template still gives a zero-length array with a true result.

Null needs care, since inside the shared read it means everything. A client that leaves the key list out should not suddenly receive the full template from an operation whose point is selection, so the new method turns a null list into an empty one before passing it on. The read is still made in that case, so an MxException over the login or the plan is reported in the same way as for any other request.

The order and the handling of repeats follow from walking the template and not the request. Asking for T3 and then T1 returns T1 first, and naming T1 twice still returns it once. Key comparison is exact, including case, both in the selection through Array.IndexOf and in the check for missing keys through string.Equals. I treat the keys as opaque text, so normalising them here would be guesswork. A repeated unknown key is listed only once.

Missing keys are not an error. A task that has disappeared is an ordinary outcome for a client with older data, and failing the whole request would withhold the tasks that do exist. So the result is true, the found tasks are returned, and MissingKeys names the rest, or is an empty array when everything was found. When the read itself fails, MissingKeys is null, because at that point nothing is known about which keys the template holds, and errMsg carries the explanation.

The failure path stays with the shared method, including the fact that ReturnValue is not reset. For a selection, an MxException in the middle of the loop skips the resize, so the array may still have one slot per template task with gaps in it. That is the same warning that applies to a full read: the array is only meaningful when the result is true. I say so beside the resize. The comments that tie output position to the source index also have to be corrected, since a selected task can end up in an earlier slot.

A test should pin the full read first: same length, same order, same keys as the template. For the new operation it should cover one key at the end of the template, keys given in reverse order, a repeated key, a mix of known and unknown keys, and both an empty and a null list, which should give zero tasks and a true result. A failed read should give false, a null MissingKeys and a filled errMsg. It is also worth comparing one selected task property by property with the same task from the full read, so that the shared copy is shown to be the one in use.

@@ -1,6 +1,8 @@
 /*
- * Exposes a web method that reads the tasks of an action plan template for the session named by a
- * login string and returns them as a newly built Task array. Control runs from the address book
+ * Exposes two web methods that read the tasks of an action plan template for the session named by a
+ * login string and return them as a newly built Task array. One returns every task. The other
+ * returns only the tasks whose keys the caller names, skips the rest before anything is copied, and
+ * reports the keys it did not find. Both share one private read. Control runs from the address book
  * master to an ActionPlanAccess created for that login. That access object has label population
  * switched off and then reads the template task list for the plan key. Each source task is then
  * carried over into a new Task, one field object at a time and one property at a time. An
@@ -8,6 +10,7 @@
  * method unhandled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,12 +28,64 @@
     /// <summary>
     /// Marked as a web method, so the ASMX runtime publishes it as an operation. ReturnValue is
     /// ref, so the caller's array travels in and the rebuilt one travels back. errMsg is out and
-    /// must be assigned on every path, which the null set at the top of the body guarantees.
+    /// must be assigned on every path, which ReadActionPlanTemplateTasks does for it.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool ActionPlanAccessReadTemplateTaskList(
         string sLoginString,
         string PlanKey,
+        ref Task[] ReturnValue,
+        out ErrorMessage errMsg) {
+        // A null key list asks the shared read for every task of the template.
+        return ReadActionPlanTemplateTasks(sLoginString, PlanKey, null, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns only the template tasks whose own Key is in TaskKeys, in template order. A key that
+    /// the template does not contain is no error: it is listed once in MissingKeys, which is empty
+    /// when every key was found and null when the read failed.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public bool ActionPlanAccessReadTemplateTaskListByKeys(
+        string sLoginString,
+        string PlanKey,
+        string[] TaskKeys,
+        ref Task[] ReturnValue,
+        out string[] MissingKeys,
+        out ErrorMessage errMsg) {
+        MissingKeys = null;
+        // Null means every task to the shared read, so an absent list is turned into an empty one
+        // here and selects nothing.
+        string[] WantedKeys = TaskKeys;
+        if (WantedKeys == null) {
+            WantedKeys = new string[0];
+        }
+        if (!ReadActionPlanTemplateTasks(sLoginString, PlanKey, WantedKeys, ref ReturnValue, out errMsg)) {
+            return false;
+        }
+        // Whatever was asked for but is not among the returned tasks is not in the template.
+        List<string> Missing = new List<string>();
+        foreach (string WantedKey in WantedKeys) {
+            bool Found = false;
+            for (int i = 0; i < ReturnValue.Length && !Found; i++) {
+                Found = string.Equals(ReturnValue[i].Key, WantedKey);
+            }
+            if (!Found && !Missing.Contains(WantedKey)) {
+                Missing.Add(WantedKey);
+            }
+        }
+        MissingKeys = Missing.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// The read and copy behind both web methods. TaskKeys selects tasks by their own Key, and null
+    /// selects them all. Keys are compared exactly, including case.
+    /// </summary>
+    private bool ReadActionPlanTemplateTasks(
+        string sLoginString,
+        string PlanKey,
+        string[] TaskKeys,
         ref Task[] ReturnValue,
         out ErrorMessage errMsg) {
         // Success starts true and only the MxException handler lowers it, so both an empty
@@ -56,12 +111,20 @@
             // below, so the loop depends on TaskList offering Count and an integer indexer.
             TaskList RetVal = actionPlanAccess.ReadTemplateTaskList(PlanKey);
             // The output array is sized to the source count before filling and replaces whatever
-            // array the caller sent in. For example, a template with three tasks yields slots 0 to
-            // 2, and an empty template yields a zero-length array with Success still true.
+            // array the caller sent in. For example, a full read of a template with three tasks
+            // yields slots 0 to 2, and an empty template yields a zero-length array with Success
+            // still true. A read by key is trimmed to the selected tasks after the loop.
             ReturnValue = new Task[RetVal.Count];
-            // Each pass rebuilds the task at the same index, so output order matches the order in
-            // which ReadTemplateTaskList returned the tasks.
+            // Kept counts the tasks selected so far and is the slot the next one ends up in.
+            int Kept = 0;
+            // Each pass rebuilds the task at the same index and then moves it down to slot Kept, so
+            // output order matches the order in which ReadTemplateTaskList returned the tasks.
             for (int i = 0; i < RetVal.Count; i++) {
+                // A task that was not asked for is passed over before any of it is copied.
+                if (TaskKeys != null && Array.IndexOf(TaskKeys, RetVal[i].Key) < 0) {
+                    continue;
+                }
+
                 // A fresh Task is created per slot, and afterwards only the properties of its
                 // field objects are assigned, never the objects themselves. The copy therefore
                 // relies on the Task constructor having created RecordId, Owner and every other
@@ -392,7 +455,7 @@
                 ReturnValue[i].ParentKey.Tag = RetVal[i].ParentKey.Tag;
 
                 // ParentContactKey is handled like the other key-style fields. Each output task is
-                // built only from the source task at the same index.
+                // built only from the one source task of the current pass.
                 ReturnValue[i].ParentContactKey.MustBeUserOrGroupKey = RetVal[i].ParentContactKey.MustBeUserOrGroupKey;
                 ReturnValue[i].ParentContactKey.MustBeUserKey = RetVal[i].ParentContactKey.MustBeUserKey;
                 ReturnValue[i].ParentContactKey.MaximumCharacters = RetVal[i].ParentContactKey.MaximumCharacters;
@@ -435,7 +498,15 @@
                 // The task's own Key is assigned last and is separate from RecordId.Key, which was
                 // set in the first block.
                 ReturnValue[i].Key = RetVal[i].Key;
+
+                // Kept never exceeds i, so this closes the gaps left by skipped tasks. In a full
+                // read the two are equal and the task stays where it is.
+                ReturnValue[Kept] = ReturnValue[i];
+                Kept++;
             }
+            // Cuts off the slots a read by key did not need, and changes nothing in a full read. An
+            // MxException in the loop skips this, so a failed read by key can leave gaps behind.
+            Array.Resize(ref ReturnValue, Kept);
         }
         catch (MxException mxex) {
             // ReturnValue is not reset on failure. If the error came before the array was
